In the order list, a row can contradict itself when its order changes while the row is already showing. The status description is bound and follows the order, but the status icon is picked once when the row receives its order and then stays put, so a row can read as shipped beside a problem icon. The item count after the total has a similar gap: if it changes while the total stays the same, the old count remains. Icon and count should keep up with the order, including going blank for a status that has no icon.

The row mixes two ways of reading its order. The status description is bound to `OrderStatus.OrderStatusDescription`, so it moves whenever the order reports a change. The icon is not: `OnBindingContextChanged` creates an `Image`, runs a switch over `order.OrderStatusID` and assigns `Source` once. Nothing runs that switch again until the cell is given another context, so the two halves of the same fact can drift apart.

The total label has a subtler form of the same fault. Its text is bound to the path `Total`, and the converter builds the count into the same string. The converter therefore runs when `Total` changes and not when `DetailCount` does. If a free item is added to an order, the total stays put, no conversion happens, and the old count stays on screen.

Take an order that is `Incomplete` when the context is set and becomes `Shipped` while the row is visible. Under the present lines the description changes and the icon stays the one from the problem group. With the new lines the change of `OrderStatusID` reaches the image, the switch runs again and the source becomes `shipped.png`. For the count, take a `Total` of 12.5 under en-US with `DetailCount` going from 3 to 4. Today the label keeps $12.50 with a count of 3; afterwards it shows $12.50 with a count of 4.

All of this depends on the order raising change notifications. `OrderSummary` probably does, or can, since the row relies on bindings for most of its text, but that still has to be checked. If it raises none, the bound description does not move either, and the row simply shows what it was given.

The obvious alternative is to subscribe to the order's `PropertyChanged` event from the cell and refresh both parts by hand. I do not want that. The order would hold a strong reference to the cell, I would have to unsubscribe at the right moments in the cell's life, and I would have to think about which thread raises the event. Bindings already take care of the subscription, and the rest of the row uses them, so the icon and count should travel the same road.

A label's text can only carry one binding, though, and the text needs two inputs. Splitting total and count into two labels would solve it but would change the spacing and truncation of the row. Instead I give the label a small private attached property, `ItemCountProperty`, bound to `DetailCount`. When it changes, its callback calls `BindTotal`, which sets the text binding again and so makes the converter run with the current order. The formatting stays where it is, in one place, and the visible text keeps its shape.

The icon gets the same treatment through `StatusIDProperty`, whose callback hands the new status to `ShowStatusIcon`. That method holds the existing switch. I prefer this to a converter on `Image.SourceProperty` mainly because the cases can go on assigning `icon.Source` exactly as they do, and both refreshes in the class then work by one mechanism.

The default value of the status property matters. A bindable property only reports a change when the value differs from what it holds, so with a default of 0 an order whose status is 0 would never trigger the callback and would never get an icon. I start it at -1 for that reason. The count can start at 0 safely, because `OnBindingContextChanged` calls `BindTotal` directly before binding the count, so an order with no items already has its text.

Running the switch more than once exposes a case that could not arise before. Today a status outside the groups leaves a brand new image without a source, which is blank. Once the same image is reused across changes, falling through the switch would leave the previous icon standing, which is precisely the contradiction I am trying to remove. A `default` branch that sets `icon.Source` to null keeps such a status blank however the row arrived there.

Timing shifts slightly. The icon is now chosen when the image receives its binding context, which happens as the layout is assigned to `View`, and not before the layout is built. `ListItemLayout` probably only positions the image it is handed, but I should confirm that it does not inspect the source on assignment. A side effect is that a context of null no longer fails on `order.OrderStatusID`, since that read is now a binding. The cast to `OrderSummary` stays, because the total's converter still needs the whole order.

Nothing outside the cell has to change. The order list view creates the cell by type through a `DataTemplate` and uses that type when it unsubscribes from the `CellAppearing` message, and the class keeps its name and its implicit constructor. The new properties and helper methods are private. The comment at the top of the file currently says that icon and count change only with the context, so it has to be rewritten along with the code.

A test should use an order that raises notifications and keep the same context throughout. It should move the status from `Incomplete` to `Shipped` and expect the new source, then move it to a status outside the groups and expect no source at all. It should change `DetailCount` from 3 to 4 with `Total` untouched and expect the new count, and go to 1 to see the singular label. A last case should change `Total` after the count has changed, to show that the text binding survives being set again.

@@ -1,8 +1,8 @@
 /*
- * Renders one order summary row. The binding context is read directly as an OrderSummary to build
- * the total-and-count label and to choose a status icon, and these are laid out with the date,
- * order ID and status description. Most text comes from bindings, but the icon and the item count
- * come from the order present when the context changed, so they change only when it changes again.
+ * Renders one order summary row. A total-and-count label and a status icon are laid out with the
+ * date, order ID and status description. All of them follow the order through bindings, so a row
+ * keeps up with an order that reports changes while it is shown. The item count and the status ID
+ * go through private attached properties, whose callbacks refresh the total label and the icon.
  * On appearing, the cell broadcasts the order date through MessagingCenter.
  */
 using System;
@@ -26,15 +26,24 @@
     public class OrderListItemCell : ViewCell
     {
 
-		protected override void OnBindingContextChanged ()
+		// Set on the total label. Its text is bound to Total alone, so this is what notices an
+		// item count that changes while the total stays the same.
+		static readonly BindableProperty ItemCountProperty = BindableProperty.CreateAttached(
+			"ItemCount", typeof(int), typeof(OrderListItemCell), 0,
+			propertyChanged: (bindable, oldValue, newValue) =>
+				BindTotal(bindable, (OrderSummary)bindable.BindingContext));
+
+		// Set on the icon. Starts at -1 so that a status ID of 0 still counts as a change.
+		static readonly BindableProperty StatusIDProperty = BindableProperty.CreateAttached(
+			"StatusID", typeof(int), typeof(OrderListItemCell), -1,
+			propertyChanged: (bindable, oldValue, newValue) =>
+				ShowStatusIcon((Image)bindable, (int)newValue));
+
+		/// <summary>
+		/// Binds the total and item count text. Binding again makes the converter run again.
+		/// </summary>
+		static void BindTotal (BindableObject totalLabel, OrderSummary order)
 		{
-			base.OnBindingContextChanged ();
-
-			// Cast rather than bound, because both the converter parameter and the icon switch
-			// need the whole order.
-			var order = (OrderSummary)BindingContext;
-
-			var totalLabel = App.Controls.SecondaryContentLabel(null, 1, false);
 			totalLabel.SetBinding(Label.TextProperty, new Binding
 			{
 				Path = "Total",
@@ -58,6 +67,18 @@
 					return String.Format("{0} ({1})", subtotal, itemString);
 				})
 			});
+		}
+
+		protected override void OnBindingContextChanged ()
+		{
+			base.OnBindingContextChanged ();
+
+			// Cast rather than bound, because the total's converter needs the whole order.
+			var order = (OrderSummary)BindingContext;
+
+			var totalLabel = App.Controls.SecondaryContentLabel(null, 1, false);
+			BindTotal(totalLabel, order);
+			totalLabel.SetBinding(ItemCountProperty, new Binding("DetailCount"));
 
 			// Primary content container
 			var primaryContent = new List<View>
@@ -77,9 +98,26 @@
 				.Bind (Label.TextProperty, "OrderStatus.OrderStatusDescription");
 
 			var icon = new Image();
-			// Statuses outside these four groups leave the image without a source, so the icon
-			// slot is blank.
-			switch (order.OrderStatusID)
+			icon.SetBinding(StatusIDProperty, new Binding("OrderStatusID"));
+
+			// Cell layout
+			var cellLayout = new Controls.ListItemLayout {
+				PrimaryIcon = icon,
+				PrimaryContent = primaryContent,
+				SecondaryContent = status,
+				SecondaryContentWidth = 120
+			};
+
+			View = cellLayout;
+		}
+
+		/// <summary>
+		/// Shows the icon for a status, replacing the one shown before
+		/// </summary>
+		static void ShowStatusIcon (Image icon, int orderStatusID)
+		{
+			// Statuses outside these four groups clear the source, so the icon slot is blank.
+			switch (orderStatusID)
 			{
 				// Problem
 				case (int)OrderStatusType.Incomplete:
@@ -104,20 +142,11 @@
 				case (int)OrderStatusType.Shipped:
 					icon.Source = "shipped.png";
 					break;
-
+				// No icon
+				default:
+					icon.Source = null;
+					break;
 			}
-
-            
-
-			// Cell layout
-			var cellLayout = new Controls.ListItemLayout {
-				PrimaryIcon = icon,
-				PrimaryContent = primaryContent,
-				SecondaryContent = status,
-				SecondaryContentWidth = 120
-			};
-
-			View = cellLayout;
 		}
 
 		protected override void OnAppearing ()
